Rules that tie on execution level are ordered by how many identification criteria they set, but the count treats the two sides of a rule differently. A publisher thumbprint on the parent process counts as a criterion, while one on the process itself is ignored, so a rule pinned to a process thumbprint ranks no higher than one without it. Count both sides the same way. The property counting is also written out separately for every object it inspects, which invites this kind of drift; it should exist once. All other counts must stay as they are.

The counting works on pairs: every rule has a ProcessInfo and a ParentProcessInfo, and each counter produces one number for each side and returns the sum. The header comment says what the numbers are for: rules are ordered by execution level, and ties are broken by how many criteria each rule sets. A criterion that is not counted therefore cannot help its rule in a tie.

The gap is in GetCountOfIndentificationCriteriaInRule. On the parent side it counts the set string properties, adds the number of SelectedSubjectRDNPairs, and adds one when Publisher?.Thumbprint is not null. On the process side it does the first two steps and stops. The comment above the parent check even says that the process's own thumbprint is not counted. Nothing there gives a reason for the difference, and I cannot think of a good one, because a thumbprint narrows a match in the same way whichever process it describes.

Take a rule whose process publisher has one RDN pair and a thumbprint, with no string properties set on either info object and no parent publisher. Today this counter gives it 1 for the pair and nothing for the thumbprint, so the result is 1. A second rule with the same single pair and no thumbprint also gets 1. The two tie on this key although the first is clearly the more specific rule, and whatever comes after this key then decides their order.

With the process thumbprint counted, the first rule gets 2 and the second stays at 1. If I mirror the example and put the same publisher on the parent side, the present code already gives 2 and 1, and the new code gives the same. That symmetry is the outcome I want: moving a publisher from one side to the other no longer changes the total.

I keep the existing test for the thumbprint, which is non-null rather than non-empty. On the parent side an empty thumbprint adds one today, and tightening that would change the count of rules that nobody asked to change. Using a stricter test on the process side alone would bring back a difference between the sides. So both sides use Publisher?.Thumbprint != null, and the comment beside the process check says that an empty value counts.

The second half of the work is the repetition that makes such drift easy. The same chain appears six times: take the public properties, keep those of type string, read their values, keep the ones that are not null or empty, and count them. It runs over the two File objects, the two FileHash objects and the two info objects. The copies differ only in the object they read and in the null checks around them. Adding only the thumbprint check would fix the count but leave six copies to keep in step by hand.

I therefore put the chain into one private static method, CountSetStringProperties, which takes an object and returns zero for null. Taking object is safe here because the present code already calls GetType() on the instance, so it reads the runtime type and not the declared one. The method does the same with its parameter, so it sees the same properties. The filter also stays String.IsNullOrEmpty, which means that a value of only whitespace still counts as set.

Returning zero for null lets the File counter shrink to one call per side, because the two variables start at zero today and keep that value when File is null. For the hashes I pass rule.ProcessInfo.File?.FileHash and its parent counterpart. Either a null File or a null FileHash then reaches the method as null and gives zero, which is what the present double check does. The file already uses the ?. operator for the parent thumbprint, so this brings in no new style.

A concrete case for the unchanged part is a process File with two non-empty string properties and a null parent File. The present code runs the chain for the process side and gets 2, skips the parent block and keeps 0, and returns 2. The new code calls the method twice, gets 2 and 0, and returns 2. For the hash counter, a null File on both sides gives 0 before and after.

The null handling in the new method could look like a loosening for ProcessInfo itself, so I checked that case. Today a null ProcessInfo that reached GetCountOfIndentificationCriteriaInRule would fail on the GetType() call. In the new code CountSetStringProperties(null) returns zero, but the very next statement reads rule.ProcessInfo.Publisher and fails with the same NullReferenceException. The parent side behaves in the same way, so a rule with a missing info object still fails instead of being counted as if it had no criteria.

I considered going further and giving the publisher part a shared method as well, covering the RDN pairs and the thumbprint. It would need the declared type of Publisher, and possibly a type common to ProcessInfo and ParentProcessInfo, and nothing in these counters names either. Reading the two properties by name through reflection would avoid that, but it would give up compile-time checking for a few short statements. Two explicit checks that read alike are the better trade. The code does assume that the process publisher has a Thumbprint property like the parent's; the existing comment speaks of one, and the compiler will confirm it.

I also considered merging the three counters into one total. That would be shorter, but it would change the meaning of the order. The header comment describes File criteria first, then FileHash criteria, then the rest, and one sum would let several weak criteria outweigh a File criterion. The three counters keep their names and their separate results, and only their bodies get simpler.

The visible effect is limited to order. ProcessBlocker builds this object from the configured rules, and it may now get a different sequence when rules tie on execution level, File count and FileHash count and at least one of them has a process publisher thumbprint. The rules themselves, their number and the way they are returned stay the same. Someone who relies on the present order of such rules would notice, which is why the task says it openly. Three comments need to follow: the header, the summary that mentions only RDN pair counts, and the remark that the process thumbprint is left out.

A test should pin the new behaviour with two rules of the same level that differ only in the process publisher thumbprint, given in both input orders, and expect the one with the thumbprint to take the same place each time, presumably the first. A mirrored pair with the thumbprint on the parent publisher guards the side that already works. I would also cover a null File and a File with a null FileHash, because those are the paths where explicit checks give way to the shared method's null result, and a rule with no publisher on either side.

@@ -3,7 +3,7 @@
  * constructor orders rules by execution level, then breaks ties by how many identification
  * criteria each rule sets. Those criteria are counted with reflection over the process and
  * parent-process info: first on the File objects, then on their FileHash objects, then on the info
- * objects themselves plus publisher RDN pairs.
+ * objects themselves plus publisher RDN pairs and thumbprints, the same way for both processes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,58 +47,42 @@
         }
 
         /// <summary>
+        /// Counts the public string properties of one object that have a non-null, non-empty value.
+        /// A null object has no criteria and gives zero.
+        /// </summary>
+        private static Int32 CountSetStringProperties(object source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            return source.GetType().GetProperties()
+                .Where(pi => pi.PropertyType == typeof(string))
+                .Select(pi => (string)pi.GetValue(source))
+                .Where(value => !String.IsNullOrEmpty(value))
+                .Count();
+        }
+
+        /// <summary>
         /// Counts public string properties with a non-null, non-empty value on the process File and
         /// the parent File; whitespace counts as set. Example: a process File with two such values
         /// and a parent File with one gives 3.
         /// </summary>
         private static Int32 GetCountOfIndentificationCriteriaInFileRule(QuaroMex.Entities.AutoBlockerRule rule)
         {
-            var countInProcessInfoFile = 0;
-            if (rule.ProcessInfo.File != null)
-            {
-                countInProcessInfoFile = rule.ProcessInfo.File.GetType().GetProperties()
-                    .Where(pi => pi.PropertyType == typeof(string))
-                    .Select(pi => (string)pi.GetValue(rule.ProcessInfo.File))
-                    .Where(value => !String.IsNullOrEmpty(value))
-                    .Count();
-            }
-
-            var countInParentProcessInfoFile = 0;
-            if (rule.ParentProcessInfo.File != null)
-            {
-                countInParentProcessInfoFile = rule.ParentProcessInfo.File.GetType().GetProperties()
-                    .Where(pi => pi.PropertyType == typeof(string))
-                    .Select(pi => (string)pi.GetValue(rule.ParentProcessInfo.File))
-                    .Where(value => !String.IsNullOrEmpty(value))
-                    .Count();
-            }
+            var countInProcessInfoFile = CountSetStringProperties(rule.ProcessInfo.File);
+            var countInParentProcessInfoFile = CountSetStringProperties(rule.ParentProcessInfo.File);
 
             return countInProcessInfoFile + countInParentProcessInfoFile;
         }
 
         private static Int32 GetCountOfIndentificationCriteriaInFileInHashesRule(QuaroMex.Entities.AutoBlockerRule rule)
         {
-            var countInProcessInfoFileInHashes = 0;
             // Only string properties of FileHash are counted, so each hash value set adds one; a
             // null File or FileHash adds zero.
-            if (rule.ProcessInfo.File != null && rule.ProcessInfo.File.FileHash != null)
-            {
-                countInProcessInfoFileInHashes = rule.ProcessInfo.File.FileHash.GetType().GetProperties()
-                    .Where(pi => pi.PropertyType == typeof(string))
-                    .Select(pi => (string)pi.GetValue(rule.ProcessInfo.File.FileHash))
-                    .Where(value => !String.IsNullOrEmpty(value))
-                    .Count();
-            }
-
-            var countInParentProcessInfoFileInHashes = 0;
-            if (rule.ParentProcessInfo.File != null && rule.ParentProcessInfo.File.FileHash != null)
-            {
-                countInParentProcessInfoFileInHashes = rule.ParentProcessInfo.File.FileHash.GetType().GetProperties()
-                    .Where(pi => pi.PropertyType == typeof(string))
-                    .Select(pi => (string)pi.GetValue(rule.ParentProcessInfo.File.FileHash))
-                    .Where(value => !String.IsNullOrEmpty(value))
-                    .Count();
-            }
+            var countInProcessInfoFileInHashes = CountSetStringProperties(rule.ProcessInfo.File?.FileHash);
+            var countInParentProcessInfoFileInHashes = CountSetStringProperties(rule.ParentProcessInfo.File?.FileHash);
 
             return countInProcessInfoFileInHashes + countInParentProcessInfoFileInHashes;
         }
@@ -106,31 +90,27 @@
         /// <summary>
         /// Counts set string properties directly on ProcessInfo and ParentProcessInfo; nested
         /// objects such as File and Publisher are not strings and are skipped here, so their
-        /// criteria come from the other counters and the RDN pair counts below.
+        /// criteria come from the other counters and the RDN pair and thumbprint counts below.
         /// </summary>
         private static Int32 GetCountOfIndentificationCriteriaInRule(QuaroMex.Entities.AutoBlockerRule rule)
         {
-            var countInProcessInfo = rule.ProcessInfo.GetType().GetProperties()
-                .Where(pi => pi.PropertyType == typeof(string))
-                .Select(pi => (string)pi.GetValue(rule.ProcessInfo))
-                .Where(value => !String.IsNullOrEmpty(value))
-                .Count();
+            var countInProcessInfo = CountSetStringProperties(rule.ProcessInfo);
             if (rule.ProcessInfo.Publisher != null && rule.ProcessInfo.Publisher.SelectedSubjectRDNPairs != null)
             {
                 countInProcessInfo += rule.ProcessInfo.Publisher.SelectedSubjectRDNPairs.Count();
             }
+            // Adds one for a non-null publisher thumbprint, even an empty one.
+            if (rule.ProcessInfo.Publisher?.Thumbprint != null)
+            {
+                countInProcessInfo += 1;
+            }
 
-            var countInParentProcessInfo = rule.ParentProcessInfo.GetType().GetProperties()
-                .Where(pi => pi.PropertyType == typeof(string))
-                .Select(pi => (string)pi.GetValue(rule.ParentProcessInfo))
-                .Where(value => !String.IsNullOrEmpty(value))
-                .Count();
+            var countInParentProcessInfo = CountSetStringProperties(rule.ParentProcessInfo);
             if (rule.ParentProcessInfo.Publisher != null && rule.ParentProcessInfo.Publisher.SelectedSubjectRDNPairs != null)
             {
                 countInParentProcessInfo += rule.ParentProcessInfo.Publisher.SelectedSubjectRDNPairs.Count();
             }
-            // Adds one for a non-null parent publisher thumbprint, even an empty one; the
-            // process's own thumbprint is not counted here.
+            // The parent publisher thumbprint counts the same way as the process one above.
             if (rule.ParentProcessInfo.Publisher?.Thumbprint != null)
             {
                 countInParentProcessInfo += 1;
